The forms operations (add, remove, set) and taking over a document (Prevzit) can only be expressed for one document per request, although handing over (Predat) already has a Hromadne contract. The Ssl flavours of both operations have no batch contract either, and the file header claims more than exists. Please provide batch request and response contracts for all of these, named like the existing Hromadne types. Each should take many documents at once, report a group result, and keep the existing required-field message ids. Existing contracts must stay exactly as they are.

The gap shows in the file header first. It says the Predat and Prevzit operations come in single, Ssl and Hromadne variants, and then speaks of "the batch response" in the singular. The singular is the accurate half: only Predat has a batch pair, GDokumentPredatHromadneRequestDto with its response. Prevzit stops at the single and Ssl forms, so whoever trusts the header looks for a type that is not there.

The forms operations have the same limit. The summary on the add request says that add, remove and set share one shape, a required Ixp and a required IxsFrmGforms array. So a request can carry many forms but only one document. The service method behind the add operation reads that one Ixp, passes it on with the forms array and returns an empty response, which leaves no room for a second document in the same call.

Take three documents that should each get the same two forms. Under the present contracts that is three add requests, each with one Ixp and the same two-element IxsFrmGforms, answered by three responses that declare no members. With the batch contract it is one request whose Ixps holds three entries and whose IxsFrmGforms holds two, answered by one response carrying a GroupResult. The forms list is stated once, so it cannot drift between documents.

Prevzit works out similarly. Taking over two documents from the same place today means two requests that repeat TypVlast, IxsSuOd, IxsFunOd and UcelDist, and two DatZmena values coming back. The batch request holds a Dokumenty array of two GIxpDatZmena entries and states the shared fields once. Each document keeps its own DatZmena on input, because that value belongs to the document and not to the operation.

I follow the existing batch Predat request instead of inventing a second layout. It replaces the single document with a required Dokumenty array under message id 32175044, and Prevzit can use the same element type and the same id. The optional references and the two flags ZapisHist and StopDist carry over. I leave ZapisPreProTmp out and say so in the summary, since the batch Predat request has no such member and a difference between the two would only raise questions.

The forms requests need a different document array. Their single versions identify the document by Ixp alone, with no DatZmena, so using GIxpDatZmena would ask callers for a timestamp that the operation never takes today. A plain GString array called Ixps says what is needed. The type is already at home in these contracts, because IxsFrmGforms is a GString array as well.

The alternative the code suggests is to widen the single requests, for example by adding an optional array next to Ixp. I reject that. Ixp is required, so a caller with only an array would fail validation unless the requirement were dropped, and dropping it would change what single callers get. Separate types keep the old contracts untouched, and the return type tells clearly whether a group result is to be expected.

Another option is a common base for the three forms batch requests, as their members have the same names and types. The message ids of the forms array differ per operation, though, namely 32175035, 32175033 and 32175031, and an attribute value cannot be chosen by a derived class without overriding the property. The single requests already accept this repetition, so three small flat classes match the file better than a virtual member would.

Message ids deserve care, because each probably resolves to a text kept elsewhere. A new number would need a new text, so I introduce none. The document arrays all use 32175044, and every other required field takes the id that its single counterpart already uses. What still has to be checked is that the text behind 32175044 reads sensibly for the forms operations and for Prevzit, not only for Predat.

One thing is weaker in the forms batches than in the single requests: those mark Ixp with GIxs, while the array carries no such attribute. I do not know that GIxs accepts an array, and guessing could break the reading of the contract. IxsFrmGforms carries only GRequired too, so I stay with that and note it in the summary. Whoever implements the operation should then treat each element as unchecked input.

For the responses, GGroupResultResponseDto already does the work. It holds the GroupResult property, and it is the base of the batch Predat response and of at least one other batch response in this project. Every new batch response therefore only forwards its two constructors. I also give that base a summary, since it now serves a whole family of operations in this file and its counterpart for DatZmena already has one.

The Ssl variants follow the rule in the header that Ssl classes add no members to their bases. So the Ssl batch request for Predat is an empty class over the batch Predat request, and Prevzit gets the same treatment. GDokumentPredatSchvalitHromadneResponseDto, which derives from the batch Predat response, is unaffected because that response keeps its members and constructors.

Several comments have to change along with this. The header must list the variants that really exist and attach the DatZmena remark to Predat and Prevzit only, because the forms responses never returned it. The two summaries about add, remove and set must say that they speak of the single-document types, otherwise "declare no members" and "a required Ixp" would mislead a reader who has just met the batch versions.

Tests should pin the contract and not behaviour, because the service operations that will accept these types are separate work. For each batch request I would check that leaving out the document array reports 32175044 and that leaving out another required field reports the same id as the single request does. For each response, the constructor with a group result should expose that same instance through GroupResult, and the parameterless one should leave it null. An empty array is worth a case too, since whether GRequired accepts it is decided in the attribute and probably applies to the existing batch request in the same way.

@@ -1,9 +1,10 @@
 /*
  * Request and response DTOs for document forms, a redistribution overview, and the Predat and
- * Prevzit operations in single, Ssl and Hromadne variants. Single-document responses derive from
- * GDatumZmenyResponseDto and return DatZmena. The batch response derives from
- * GGroupResultResponseDto and returns a group result. The Ssl classes add no members to their
- * bases.
+ * Prevzit operations. Adding, removing and setting forms comes in single and Hromadne variants,
+ * Predat and Prevzit come in single, Ssl, Hromadne and SslHromadne variants. The single Predat and
+ * Prevzit responses derive from GDatumZmenyResponseDto and return DatZmena. Every batch response
+ * derives from GGroupResultResponseDto and returns a group result. The Ssl classes add no members
+ * to their bases.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -59,8 +60,9 @@
   }
 
   /// <summary>
-  /// The add, remove and set requests share one shape: a required Ixp and a required IxsFrmGforms
-  /// array, each with its own GRequired ids.
+  /// The single-document add, remove and set requests share one shape: a required Ixp and a
+  /// required IxsFrmGforms array, each with its own GRequired ids. The Hromadne variants take an
+  /// array of documents instead of Ixp.
   /// </summary>
   public class GPridejFormulareKDokumentuRequestDto : IGDto
   {
@@ -75,11 +77,45 @@
   }
 
   /// <summary>
-  /// The add, remove and set responses declare no members.
+  /// The single-document add, remove and set responses declare no members; the Hromadne variants
+  /// return a group result.
   /// </summary>
   public class GPridejFormulareKDokumentuResponseDto : IGDto
   {
 
+  }
+
+  /// <summary>
+  /// Batch variant in which Ixps, an array, replaces the single Ixp. IxsFrmGforms applies to every
+  /// document and reuses the single request's GRequired id. Like IxsFrmGforms, the Ixps array
+  /// carries no GIxs.
+  /// </summary>
+  public class GPridejFormulareKDokumentuHromadneRequestDto : IGDto
+  {
+    /// <summary>
+    /// Documents to which the forms are added.
+    /// </summary>
+    [GRequired(32175044)]
+    public GString[] Ixps { get; set; }
+
+    /// <summary>
+    /// Forms added to each of the documents.
+    /// </summary>
+    [GRequired(32175035)]
+    public GString[] IxsFrmGforms { get; set; }
+  }
+
+  /// <summary>
+  /// Returns a group result, unlike the single response, which has no members.
+  /// </summary>
+  public class GPridejFormulareKDokumentuHromadneResponseDto : GGroupResultResponseDto, IGDto
+  {
+
+    public GPridejFormulareKDokumentuHromadneResponseDto() : base() { }
+    public GPridejFormulareKDokumentuHromadneResponseDto(IGGroupResult groupResult) : base(groupResult)
+    {
+
+    }
   }
 
   public class GOdeberFormulareZDokumentuRequestDto : IGDto
@@ -99,6 +135,38 @@
 
   }
 
+  /// <summary>
+  /// Batch variant with the same layout as the batch add request; IxsFrmGforms reuses the GRequired
+  /// id of the single remove request.
+  /// </summary>
+  public class GOdeberFormulareZDokumentuHromadneRequestDto : IGDto
+  {
+    /// <summary>
+    /// Documents from which the forms are removed.
+    /// </summary>
+    [GRequired(32175044)]
+    public GString[] Ixps { get; set; }
+
+    /// <summary>
+    /// Forms removed from each of the documents.
+    /// </summary>
+    [GRequired(32175033)]
+    public GString[] IxsFrmGforms { get; set; }
+  }
+
+  /// <summary>
+  /// Returns a group result, unlike the single response, which has no members.
+  /// </summary>
+  public class GOdeberFormulareZDokumentuHromadneResponseDto : GGroupResultResponseDto, IGDto
+  {
+
+    public GOdeberFormulareZDokumentuHromadneResponseDto() : base() { }
+    public GOdeberFormulareZDokumentuHromadneResponseDto(IGGroupResult groupResult) : base(groupResult)
+    {
+
+    }
+  }
+
   public class GNastavFormulareKDokumentuRequestDto : IGDto
   {
     [GRequired(32175030)]
@@ -116,6 +184,38 @@
   }
 
   /// <summary>
+  /// Batch variant with the same layout as the batch add request; IxsFrmGforms reuses the GRequired
+  /// id of the single set request.
+  /// </summary>
+  public class GNastavFormulareKDokumentuHromadneRequestDto : IGDto
+  {
+    /// <summary>
+    /// Documents whose forms are set.
+    /// </summary>
+    [GRequired(32175044)]
+    public GString[] Ixps { get; set; }
+
+    /// <summary>
+    /// Forms set on each of the documents.
+    /// </summary>
+    [GRequired(32175031)]
+    public GString[] IxsFrmGforms { get; set; }
+  }
+
+  /// <summary>
+  /// Returns a group result, unlike the single response, which has no members.
+  /// </summary>
+  public class GNastavFormulareKDokumentuHromadneResponseDto : GGroupResultResponseDto, IGDto
+  {
+
+    public GNastavFormulareKDokumentuHromadneResponseDto() : base() { }
+    public GNastavFormulareKDokumentuHromadneResponseDto(IGGroupResult groupResult) : base(groupResult)
+    {
+
+    }
+  }
+
+  /// <summary>
   /// Abstract base for single-document responses that return DatZmena; the derived Predat and
   /// Prevzit responses only forward their constructors here.
   /// </summary>
@@ -131,6 +231,10 @@
 
   }
 
+  /// <summary>
+  /// Abstract base for batch responses that return a group result; the derived forms, Predat and
+  /// Prevzit responses only forward their constructors here.
+  /// </summary>
   public abstract class GGroupResultResponseDto : IGDto
   {
     public GGroupResultResponseDto() { }
@@ -225,6 +329,10 @@
   public class GDokumentPredatHromadneRequestDto : IGDto
   {
 
+    /// <summary>
+    /// Each document comes with its own DatZmena. Every batch request in this file uses this
+    /// GRequired id for its array of documents.
+    /// </summary>
     [GRequired(32175044)]
     public GIxpDatZmena[] Dokumenty { get; set; }
 
@@ -258,6 +366,24 @@
 
     public GDokumentPredatHromadneResponseDto() : base() { }
     public GDokumentPredatHromadneResponseDto(IGGroupResult groupResult) : base(groupResult)
+    {
+
+    }
+  }
+
+  /// <summary>
+  /// Adds no members; the batch Ssl request and response differ from their bases only by type.
+  /// </summary>
+  public class GDokumentPredatSslHromadneRequestDto : GDokumentPredatHromadneRequestDto, IGDto
+  {
+
+  }
+
+  public class GDokumentPredatSslHromadneResponseDto : GDokumentPredatHromadneResponseDto, IGDto
+  {
+
+    public GDokumentPredatSslHromadneResponseDto() : base() { }
+    public GDokumentPredatSslHromadneResponseDto(IGGroupResult groupResult) : base(groupResult)
     {
 
     }
@@ -325,4 +451,68 @@
 
     }
   }
+
+  /// <summary>
+  /// Batch variant in which Dokumenty, an array of GIxpDatZmena, replaces the single Ixp and
+  /// DatZmena. The other required fields reuse the single Prevzit request's ids, and
+  /// ZapisPreProTmp is absent, as in the batch Predat request.
+  /// </summary>
+  public class GDokumentPrevzitHromadneRequestDto : IGDto
+  {
+
+    [GRequired(32175044)]
+    public GIxpDatZmena[] Dokumenty { get; set; }
+
+    [GRequired(32175040)]
+    public GInt16 TypVlast { get; set; }
+
+    public GString IxsRefOd { get; set; }
+
+    [GRequired(32175041)]
+    public GString IxsSuOd { get; set; }
+
+    [GRequired(32175042)]
+    public GString IxsFunOd { get; set; }
+
+    public GString IxsRefDo { get; set; }
+
+    [GRequired(32175043)]
+    public GString UcelDist { get; set; }
+
+    public GBoolean ZapisHist { get; set; }
+
+    public GBoolean StopDist { get; set; }
+
+  }
+
+  /// <summary>
+  /// Like the batch Predat response, returns a group result rather than DatZmena.
+  /// </summary>
+  public class GDokumentPrevzitHromadneResponseDto : GGroupResultResponseDto, IGDto
+  {
+
+    public GDokumentPrevzitHromadneResponseDto() : base() { }
+    public GDokumentPrevzitHromadneResponseDto(IGGroupResult groupResult) : base(groupResult)
+    {
+
+    }
+  }
+
+  /// <summary>
+  /// Adds no members; the batch Ssl request and response differ from their bases only by type.
+  /// </summary>
+  public class GDokumentPrevzitSslHromadneRequestDto : GDokumentPrevzitHromadneRequestDto, IGDto
+  {
+
+  }
+
+  public class GDokumentPrevzitSslHromadneResponseDto : GDokumentPrevzitHromadneResponseDto, IGDto
+  {
+
+    public GDokumentPrevzitSslHromadneResponseDto() : base() { }
+    public GDokumentPrevzitSslHromadneResponseDto(IGGroupResult groupResult) : base(groupResult)
+    {
+
+    }
+  }
 }
